The integer ID properties on the Assa Abloy clearance mode each spell out the same rule for an empty slot, so the meaning of "not set" is restated in five getters and could drift if only one of them is touched. The partition key getter also builds its key twice just to swap one number. Please tidy this so that the rule for an unset integer ID is stated once and the partition key is built in one place. Nothing should change for callers: property names, stored values, fallbacks and resulting keys must all stay exactly as they are.

The getters for ObjectID, FolderID, LastModifiedByID, PartitionID and ClearanceID all do the same thing. Each fetches its slot through the indexer into a local called obj, then returns the unboxed Int32, or int.MinValue when obj is null. Only the slot name differs. The rule that int.MinValue means "nothing stored" is therefore written out five times, and nothing ties the copies together beyond the fact that they currently match.

That matters because other code leans on the sentinel. The comment in the ClearanceID getter says the Clearance key turns int.MinValue into 0, and the comment in PartitionID says its fallback is what makes PartitionKey produce key 0. Outside the class, the client edit control compares the ObjectID of two modes and passes ClearanceID into a query, so a getter that quietly began to return something else for an empty slot would be hard to notice. One statement of the rule makes such a divergence much less likely.

I add a small private method, ReadInt32Slot, which takes the slot name and holds the fetch, the null test and the cast exactly as they stand now. Each getter then becomes a single return. I keep the comments inside the getters, because they explain what the fallback means for that particular column and they remain true. The method sits directly after ObjectID, the first property that uses it.

I did consider a generic reader taking a fallback argument, which could serve slots of any type. For these five getters it would be a step backwards: every call would have to pass int.MinValue again, and the repeated sentinel is precisely what I want to get rid of. Another option is to store int.MinValue up front so that the getters need no null test, but that would alter what the object holds and perhaps what gets saved, which a tidy-up must not do.

PartitionKey has the same kind of repetition on the consuming side. Its getter has an if and an else that both construct an ObjectKey for Partition, one with PartitionID and one with 0. I fold them into one construction with a conditional argument. The bound has to stay at PartitionID >= 1 and must not become a comparison with int.MinValue, because the present code also sends 0 and every other negative number to key 0. The argument is an int in both forms, so the constructor chosen should be the same one as today.

Take an object whose PartitionID slot is null. Under the present lines PartitionID returns int.MinValue, the test against 1 fails, and the else branch gives a key holding 0. Under the new lines ReadInt32Slot returns int.MinValue, the condition is false, and the single construction receives 0. With 3 stored, both versions return 3 from PartitionID and a key holding 3. With -5 stored, PartitionID still returns -5 and the key still holds 0.

The cast deserves some care. The slot holds a boxed value, and (Int32) obj only succeeds when that value really unboxes to an Int32. I keep the plain cast and avoid Convert.ToInt32, since a conversion would accept values that fail today. A stored 0 must also remain 0, because only null counts as unset; FolderID is nullable, so that difference is worth preserving there. The slot names are passed as the same literals as before, and the setters, attributes and property signatures need no change, so neither callers nor the stored data should see any difference.

Tests should pin down behaviour, not the helper. For a fresh object I would check that ObjectID reads int.MinValue, and do the same for the other four IDs whenever their slots are null; column defaults may fill some of them on construction, which still has to be checked. For the writable IDs, setting 0 and a positive number should read back unchanged, which also catches a mistyped slot name. For PartitionKey, the useful values are null, -5, 0, 1 and 3, expecting keys with 0, 0, 0, 1 and 3, so that the boundary at 1 is fixed from both sides.

@@ -92,14 +92,7 @@
                 // PartitionID returns int.MinValue when nothing is stored, so an unset or
                 // non-positive ID becomes partition key 0. For example, PartitionID = 3 gives
                 // ObjectKey(Partition, 3), while an unset value gives ObjectKey(Partition, 0).
-                if (PartitionID >= 1)
-                {
-                    return new ObjectKey(typeof (Partition), PartitionID);
-                }
-                else
-                {
-                    return new ObjectKey(typeof (Partition), 0);
-                }
+                return new ObjectKey(typeof (Partition), (PartitionID >= 1) ? PartitionID : 0);
             }
             set
             {
@@ -195,9 +188,18 @@
         {
             get
             {
-                object obj = this["ObjectID"];
-                return (obj != null) ? (Int32) obj : int.MinValue;
-            }
+                return ReadInt32Slot("ObjectID");
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer slot through the base indexer. A null slot reads as int.MinValue, which
+        /// is how the integer ID properties of this class report that nothing is stored.
+        /// </summary>
+        Int32 ReadInt32Slot(string slotName)
+        {
+            object obj = this[slotName];
+            return (obj != null) ? (Int32) obj : int.MinValue;
         }
 
         /// <summary>
@@ -268,10 +270,9 @@
         {
             get
             {
-                object obj = this["FolderID"];
                 // The column is nullable, but the getter hides that: a missing folder shows up as
                 // int.MinValue, not as null.
-                return (obj != null) ? (Int32) obj : int.MinValue;
+                return ReadInt32Slot("FolderID");
             }
             set
             {
@@ -316,8 +317,7 @@
         {
             get
             {
-                object obj = this["LastModifiedByID"];
-                return (obj != null) ? (Int32) obj : int.MinValue;
+                return ReadInt32Slot("LastModifiedByID");
             }
             set
             {
@@ -333,10 +333,9 @@
         {
             get
             {
-                object obj = this["PartitionID"];
                 // The int.MinValue fallback is what makes the PartitionKey getter produce key 0
                 // for an unset partition.
-                return (obj != null) ? (Int32) obj : int.MinValue;
+                return ReadInt32Slot("PartitionID");
             }
             set
             {
@@ -371,10 +370,9 @@
         {
             get
             {
-                object obj = this["ClearanceID"];
                 // The range check requires 1 or more, but the getter returns int.MinValue when
                 // nothing is stored. The Clearance key turns that value into 0.
-                return (obj != null) ? (Int32) obj : int.MinValue;
+                return ReadInt32Slot("ClearanceID");
             }
             set
             {
